The redirect URL that the login screen watches for comes out wrong when it carries its own query string. The screen currently unescapes the whole service URL before reading its query. An encoded '&', '=' or '?' inside the redirectionURI value then turns into a real separator, and the redirect is cut short or mangled. The web view may then treat an unrelated page as the successful redirect.

The redirectionURI value should come back exactly as it was encoded, including its own query. A service URL that arrives escaped as a whole should keep working as it does today.

Prepare takes the navigation parameter and runs Uri.UnescapeDataString over the whole string. It builds a Uri from the result and hands that to UtilityMethods.DecodeQueryParameters to pick out redirectionURI. The comment beside it says so plainly: the query is parsed from the unescaped form.

That order is the problem. Unescaping comes before the query is split into pairs. By the time anything looks for '&' and '=', the escaped delimiters inside a value have turned into real ones.

A redirect URL nearly always needs escaping when it sits inside another URL's query, and it often has a query of its own. Take a service URL whose query ends in ?client=web&redirectionURI=myapp%3A%2F%2Fdone%3Fstate%3Dx%26lang%3Den.

After the blanket unescape, that query reads client=web&redirectionURI=myapp://done?state=x&lang=en. Splitting on '&' gives redirectionURI the value myapp://done?state=x, and lang=en becomes a separate, unrelated parameter. What the helper does with the stray '?' inside the value is probably also unreliable.

The correct value is myapp://done?state=x&lang=en. The Android web view client decides success with url.Contains(ViewModel.RedirectUrl), so a truncated RedirectUrl matters. It is a shorter prefix, and it can match pages that are not really the redirect. It can also miss the real one if the truncated form happened to pick up a stray character.

The fix is to split first and unescape second. I take the query while it is still escaped and split it on '&' into pairs. I split each pair on its first '='. Only then do I unescape the name and the value separately with Uri.UnescapeDataString.

I do this with a small private parser in the view model instead of passing the raw Uri to DecodeQueryParameters. I can't rely on that helper decoding values, or on it splitting before decoding. Its name suggests it decodes, but whether it decodes once, twice or after splitting still has to be checked. A parser of a dozen lines here makes the order explicit. The helper stays as it is for whatever else probably uses it.

The blanket unescape was probably there for a reason. The navigation parameter may arrive escaped as a whole, for example as https%3A%2F%2F... with the entire URL encoded. Such a string is not an absolute URI, so I keep that case.

I first try Uri.TryCreate with UriKind.Absolute on the string as passed. If that succeeds, the URL is already in normal form and I parse it directly. If it fails, I unescape once and build the Uri from that, which is exactly what happens today.

A fully escaped parameter such as one ending in %3FredirectionURI%3Dmyapp%253A%252F%252Fdone fails TryCreate and is unescaped once to a query of redirectionURI=myapp%3A%2F%2Fdone. Its value is then unescaped to myapp://done, the same result the old path should give. The parameter that matters, the normal one, now yields myapp://done?state=x&lang=en.

Some edge cases. A pair with no '=' becomes a name with an empty value. Empty segments, such as those from '&&' or a trailing '&', are skipped. When a name appears twice, the first value wins, so a later parameter cannot quietly replace the redirect. '+' is left as a literal plus, because Uri.UnescapeDataString does not turn it into a space. That is right for URL values.

If redirectionURI is missing, the Dictionary indexer still throws KeyNotFoundException. That is probably what the old helper's dictionary did too, and I keep that failure instead of inventing a fallback. The (string) cast on NavigationParameter also stays, so a non-string parameter throws as before.

ServiceUrl still keeps the string exactly as passed. The view loads that, and nothing about its value changes.

Beyond Prepare, the comments need mending. The one inside Prepare now describes a split-then-unescape order. The file header should say that the redirectionURI value is unescaped only after the query has been split. The parser returns Dictionary<string, string>, so System.Collections.Generic has to be imported.

A test should pin down four things. A redirectionURI carrying an encoded query with '&' and '=' must come back whole. A URL escaped as a whole must still resolve to the same redirect as before. A duplicated redirectionURI must keep its first value. A missing redirectionURI must still throw.

@@ -1,10 +1,12 @@
 /*
  * Hosts a login screen reached through a service URL passed as the navigation parameter. Prepare
- * pulls the redirectionURI query value out of that URL. The view reports the outcome through
+ * pulls the redirectionURI query value out of that URL, unescaping it only after the query has
+ * been split, so a redirect with its own query survives intact. The view reports the outcome through
  * LoginCallBack or the cancel command. Success and cancel each set the shared logged-in flag and a
  * NavigationParameter value before closing the screen.
  */
 using System;
+using System.Collections.Generic;
 using MvvmCross.Commands;
 
 using MvvmCross.ViewModels;
@@ -23,11 +25,13 @@
         public override void Prepare()
         {
             PageTitle = this["Login"];
-            // The query is parsed from the unescaped form, while ServiceUrl keeps the string
-            // exactly as passed. The navigation parameter must be a string, or the casts throw.
-            string url = Uri.UnescapeDataString((string)NavigationParameter);
-            ServiceUrl = (string)NavigationParameter;
-            var parameters = UtilityMethods.DecodeQueryParameters(new Uri(url));
+            // ServiceUrl keeps the string exactly as passed. The query is split into pairs before
+            // any unescaping, so an encoded '&', '=' or '?' inside a value (such as a redirect URL
+            // with its own query) stays part of that value. The navigation parameter must be a
+            // string, or the cast throws.
+            string passedUrl = (string)NavigationParameter;
+            ServiceUrl = passedUrl;
+            var parameters = ParseQuery(ResolveServiceUri(passedUrl));
             RedirectUrl = parameters["redirectionURI"];
 
         }
@@ -44,6 +48,51 @@
         {
             get { return serviceUrl; }
             set { serviceUrl = value;RaisePropertyChanged(()=>ServiceUrl); }
+        }
+
+        /// <summary>
+        /// Returns the service URL as a Uri. A URL that is already absolute is used as it is;
+        /// only a URL that was escaped as a whole is unescaped once first.
+        /// </summary>
+        static Uri ResolveServiceUri(string passedUrl)
+        {
+            Uri serviceUri;
+            if (Uri.TryCreate(passedUrl, UriKind.Absolute, out serviceUri))
+            {
+                return serviceUri;
+            }
+            return new Uri(Uri.UnescapeDataString(passedUrl));
+        }
+
+        /// <summary>
+        /// Splits the query of the given URI into name/value pairs. Each pair is split on '&amp;'
+        /// and '=' while still escaped, and only then are the name and the value unescaped.
+        /// When a name repeats, the first value is kept.
+        /// </summary>
+        static Dictionary<string, string> ParseQuery(Uri uri)
+        {
+            var result = new Dictionary<string, string>();
+            string query = uri.Query;
+            if (string.IsNullOrEmpty(query))
+            {
+                return result;
+            }
+            foreach (string pair in query.TrimStart('?').Split('&'))
+            {
+                if (pair.Length == 0)
+                {
+                    continue;
+                }
+                int separator = pair.IndexOf('=');
+                string name = separator < 0 ? pair : pair.Substring(0, separator);
+                string value = separator < 0 ? string.Empty : pair.Substring(separator + 1);
+                name = Uri.UnescapeDataString(name);
+                if (!result.ContainsKey(name))
+                {
+                    result[name] = Uri.UnescapeDataString(value);
+                }
+            }
+            return result;
         }
         #endregion
 
